A disabled item in the parents list still looks and acts mostly like a live one. Only the row itself learns that its item is disabled: the caption, description and icons keep their full strength, and the remove icon still accepts a tap and runs the remove command. Users can't tell which parents are locked and can delete one by accident.

While an item is disabled, its row content should be visibly faded and its remove icon should ignore taps, though it stays visible if the item is removable. Enabled rows show at full strength and behave as now, and a row must follow its item when the state changes.

IsEnabled reaches exactly one target today, the Enabled property of listItem. On Android, setting Enabled on a parent view does not pass down to its children, so the text views and the icons inside the row learn nothing from that binding. The neighbouring comment says the setters of the row's own properties update the left padding and the background, so whatever the row does for a disabled item probably stops at its own surface.

The remove icon is the worse half of this. Its visibility follows IsRemovable alone, and its Click goes to RemoveCommand with no regard to IsEnabled. Unless the command itself refuses to execute, a tap on the icon of a disabled row removes the parent. Whether RemoveCommand checks the enabled state is something I still have to look up, but the view should not offer a live button on a locked row in either case.

For the tap I bind the icon's Clickable to IsEnabled. The obvious candidate is the icon's Enabled property, but the MvvmCross Click binding already drives that from the command's CanExecute, so two bindings would write the same property and the last one to fire would win. Clickable is free of that conflict. Hiding the icon is the other option, but Visibility already belongs to IsRemovable, and an icon that vanishes whenever the item is locked says something different from one that is merely inactive.

Order matters for Clickable. Subscribing to Click installs a click listener, and Android makes a view clickable when a listener is set on it. If the Clickable binding came first, the subscription would quietly turn the icon back on for an item that starts out disabled. So it has to follow the Click binding in the set, and I leave a comment saying so, because nothing else in the code would stop someone from sorting those two the other way.

For the look I bind Alpha on the five child views through a small converter, 1 when enabled and 0.4 when not. Fading the whole listItem would take a single binding, but it would fade the background too, which the row manages for itself, and the Mandatory cue may well sit there. Fading only the content keeps that background as it is. The converter is a private nested class, since no other code needs it, and I pass it as an instance instead of by registered name so that it does not depend on the name lookup the string conversions use. It needs Cirrious.CrossCore.Converters, System and System.Globalization imported.

Take an item with IsEnabled false and IsRemovable true. Under the present lines listItem.Enabled becomes false, the remove icon is shown, the content keeps whatever opacity the layout gave it, and a tap on the icon goes to RemoveCommand. With the new bindings the icon is still shown, but its Clickable is false and its Alpha is 0.4, as is the Alpha of the caption, description, item icon and navigate icon. The tap is no longer consumed by the icon and falls through to the row, like a tap on any other part of it. For an item with IsEnabled true, Clickable is true and every Alpha is 1, so the icon runs the command as before.

Both new bindings are OneWay and live in the same set as the rest, so they follow the item. If IsEnabled changes while the row is on screen, or the row is handed a different item, the values are worked out again from the view model. Fixed values help here: remembering the current opacity and scaling it could fade a row further each time it was bound. The price is that an opacity set in the layout on one of these views would be replaced by 1, so the layout is worth a glance before this goes in.

Nothing in the class's public surface moves. ParentsListView only looks the list up by id and keeps it in a field, so it needs no change. The header comment describes what the bindings do for a row, so it gains a sentence about disabled items.

A test should bind a row to a disabled, removable item, click the icon through a real touch and check that RemoveCommand does not run, then set IsEnabled to true and check that it does. It should also check that the five views go from 0.4 to 1 at that point, and that a row reused for an enabled item after a disabled one comes back at full strength. Calling PerformClick directly would prove nothing, because that call ignores Clickable.

@@ -3,8 +3,11 @@
  * from the Widget_Parents_ListItem layout and calls CreateBindingsForItem once per row with the
  * row view and its view model. That method finds the row's child views and binds them one-way to
  * the view model through a binding set. It also binds the row's own Enabled, IndentWidth and
- * Mandatory properties, whose setters on ParentsListItemView change the row's look.
+ * Mandatory properties, whose setters on ParentsListItemView change the row's look. While an item
+ * is disabled, the child views of its row are faded and its remove icon takes no taps.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Gms.Common.Apis;
@@ -13,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Graphics;
+using Cirrious.CrossCore.Converters;
 using Cirrious.CrossCore.Core;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using DorvaLin.Android.Core.Views.Bindable;
@@ -62,12 +66,18 @@
             set.Bind(secondaryTextView).For(v => v.Visibility).To(vm => vm.Description).WithConversion("VisibilityString", null).OneWay();
             set.Bind(removeIcon).For(v => v.Visibility).To(vm => vm.IsRemovable).WithConversion("Visibility", null).OneWay();
             set.Bind(removeIcon).For("Click").To(vm => vm.RemoveCommand).OneWay();
+            // Must stay after the "Click" binding: subscribing to Click makes the view clickable
+            // again. Clickable is used because the "Click" binding already sets the icon's Enabled
+            // from the command's CanExecute.
+            set.Bind(removeIcon).For(v => v.Clickable).To(vm => vm.IsEnabled).OneWay();
             set.Bind(navigateIcon).For(v => v.Visibility).To(vm => vm.NavigatesForward).WithConversion("Visibility", null).OneWay();
             set.Bind(icon).For("CrossImage").To(vm => vm.Icon).OneWay();
             // Icon likewise feeds both the image and, through "ImageToVisibility", whether the
             // icon view is shown.
             set.Bind(icon).For(v => v.Visibility).To(vm => vm.Icon).WithConversion("ImageToVisibility", null).OneWay();
             set.Bind(listItem).For(v => v.Enabled).To(vm => vm.IsEnabled).OneWay();
+            // Enabled does not reach the child views, so their look follows IsEnabled separately.
+            BindContentFading(set, mainTextView, secondaryTextView, icon, navigateIcon, removeIcon);
             // Binding to the row's own properties makes their setters run on every change, which
             // updates the left padding and the background.
             set.Bind(listItem).For(v => v.IndentWidth).To(vm => vm.IndentWidth).OneWay();
@@ -75,6 +85,36 @@
             set.Apply();
         }
      
+        // Fades the given child views of a row while its item is disabled. The row view itself is
+        // left alone, so its background keeps its full strength.
+        private static void BindContentFading(
+            MvxFluentBindingDescriptionSet<ParentsListItemView, ParentsListItemViewModel> set,
+            params View[] contentViews)
+        {
+            foreach (var contentView in contentViews)
+            {
+                set.Bind(contentView).For(v => v.Alpha).To(vm => vm.IsEnabled).WithConversion(EnabledToAlpha, null).OneWay();
+            }
+        }
+
+        #endregion
+
+        #region Converter
+
+        private static readonly EnabledToAlphaConverter EnabledToAlpha = new EnabledToAlphaConverter();
+
+        // Turns the enabled state of an item into the opacity of its row content.
+        private class EnabledToAlphaConverter : MvxValueConverter<bool, float>
+        {
+            private const float EnabledAlpha = 1f;
+            private const float DisabledAlpha = 0.4f;
+
+            protected override float Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value ? EnabledAlpha : DisabledAlpha;
+            }
+        }
+
         #endregion
     }
 }
